Importing a template file can lose tags without anyone finding out. Tags travel in the file by name, and any name that this application's tag list does not have is dropped, while the import still reports plain success. Someone receiving a template from another installation has no way to learn which tags to create or reassign.

Let code that imports a template also obtain the tag names that could not be matched, whether or not the template is stored. Tags the application assigns by itself should not be reported as lost. Existing import calls must keep compiling and behave as they do now.

ImportTemplate reads the names with imported.GetTags(), asks EntityQueries.GetAllTemplateTags(false) for the non-auto tags, and keeps the IDs of those whose HumanReadableName appears among the file's names. The filter runs over the known tags, not over the names from the file, so a name with no counterpart never shows up anywhere. The IDs go into TagIDs_SetInImportOnly and the names that fell through are forgotten. The return value says nothing about them either: with saveTemplateToDB false it is simply success.

Take a file that carries "Choir", "Hymns" and "Wide" on an installation where "Hymns" is an ordinary tag with ID 12, "Wide" is an auto tag and "Choir" is unknown. Today tagIDs comes out as { 12 } and the caller gets no sign that "Choir" is gone. With the new lines tagIDs is still { 12 }, and the caller can also receive { "Choir" }. If the file carries only "Hymns", the extra result is an empty array.

"Wide" needs separate thought. It is missing from the non-auto list, so a naive comparison against the tags already fetched would call it lost. Auto tags are derived from the page layout when a template is submitted, and that should be checked against the tag processing on the save path, but it means a user has nothing to repair there. I therefore compare against GetAllTemplateTags(true), which includes the auto tags. That is a second lookup beside the existing one. I prefer it to fetching everything once and filtering, because nothing in these lines tells me how a Cache_Tag marks itself as automatic, and the mapping to IDs should stay exactly as it is.

For the way out to the caller, a new TemplateSubmitMessage flag is tempting, since outcomes already travel that way. A flag could only say that something was dropped, though, not what, and it would change the value that present callers get for an import that works today. Changing the existing signature is no better: the class is registered as an IPublisherBridge, and the menu's import calls the six-argument form directly on PubBridge. So I add an overload with one more out parameter and let the existing form delegate to it and discard the names. Existing calls still bind to the six-argument method. The interface itself stays untouched, so the longer form is reachable through the class, which is how the menu already uses it.

The names are worked out right after the IDs are mapped and before the saveTemplateToDB decision. That way a dry run reports them too, and so does a save that comes back with failure flags but without throwing. The array starts out empty, which covers the branch where deserialising gives null. The catch block sets read to null, and I reset the names to empty there as well, so a caller never holds tag names for a template it did not receive. The result is never null.

Inside the new helper, a null or empty tag array returns at once. This is more than thrift: today the Where predicate is never evaluated when there are no non-auto tags, so a null from GetTags would pass harmlessly in that corner, and the new step must not turn it into a failure. Blank names are skipped because they give a user nothing to act on, and a name repeated in the file is reported once, in file order. Matching stays exact and case-sensitive, like the existing Contains, so "hymns" against a stored "Hymns" is dropped and is now reported as such.

A test should import the example file through the longer overload and expect exactly "Choir", with TagIDs_SetInImportOnly holding only the ID of "Hymns", and do so with saveTemplateToDB both true and false. An unreadable file should give failure, a null read and an empty array. One more case should run both overloads on the same file without saving and compare the returned message and the mapped IDs.

The visible cost is one additional tag query per import of a file that has tags, including imports through the old form. Next to rendering an icon and previews that is probably negligible, and it keeps a single import path instead of two that could drift apart. Showing the names to the user is left to whoever calls the longer form.

@@ -57,7 +57,20 @@
         /// </summary>
         public TemplateSubmitMessage ImportTemplate(string fileLoc, bool allowOverwrite, bool changeUserNameToThisApplication, bool saveTemplateToDB, Action<double> progressCallback, out ExportedTemplate read)
         {
+            string[] unmatchedTags;
+            return ImportTemplate(fileLoc, allowOverwrite, changeUserNameToThisApplication, saveTemplateToDB, progressCallback, out read, out unmatchedTags);
+        }
+
+        /// <summary>
+        /// Imports exactly as the overload above, and also hands back the tag names in the file that
+        /// this application does not know, so that the caller can tell the user which tags were
+        /// dropped. unmatchedTags is filled whether or not the template is stored; it is never null,
+        /// and is empty whenever read is null.
+        /// </summary>
+        public TemplateSubmitMessage ImportTemplate(string fileLoc, bool allowOverwrite, bool changeUserNameToThisApplication, bool saveTemplateToDB, Action<double> progressCallback, out ExportedTemplate read, out string[] unmatchedTags)
+        {
             TemplateSubmitMessage returnMe;
+            unmatchedTags = new string[0];
             try
             {
                 ExportedTemplate imported = ExportedTemplate.Deserialise(fileLoc);
@@ -75,6 +88,9 @@
                     string[] tags = imported.GetTags();
                     long[] tagIDs = EntityQueries.GetAllTemplateTags(false).Where(a => tags.Contains(a.HumanReadableName)).Select(a => a.ID).ToArray();
                     imported.TagIDs_SetInImportOnly = tagIDs;
+                    // Worked out before any save, so the names are reported even if that save is
+                    // rejected or was not asked for.
+                    unmatchedTags = FindUnmatchedTags(tags);
                     
                     // The file's own overwrite demand wins over allowOverwrite, and read-only
                     // templates are stored as non-deletable.
@@ -88,9 +104,25 @@
             catch
             {
                 read = null;
+                unmatchedTags = new string[0];
                 returnMe = TemplateSubmitMessage.failure;
             }
             return returnMe;
+        }
+
+        /// <summary>
+        /// Returns the names that belong to no known tag, each once and in the order given. Auto tag
+        /// names count as known: they are derived from the page layout again on saving, so they are
+        /// not lost.
+        /// </summary>
+        private static string[] FindUnmatchedTags(string[] tags)
+        {
+            // A template without tags has nothing to look up.
+            if (tags == null || tags.Length == 0)
+                return new string[0];
+
+            HashSet<string> known = new HashSet<string>(EntityQueries.GetAllTemplateTags(true).Select(a => a.HumanReadableName));
+            return tags.Where(name => !string.IsNullOrWhiteSpace(name) && !known.Contains(name)).Distinct().ToArray();
         }
 
         private TemplateSubmitMessage SubmitTemplate(bool quickSave, string xml, long[] tagIds, bool overwriteOfSameNameAllowed, bool deleteable, Guid authorID, Action<double> progressCallback)
